AbesGG offers no direct answer to whether the quantity grid holds any rows. Whoever wants to show an empty-state hint or disable a button has to derive it from Grid, and the object itself announces only that the whole collection was exchanged, not that the first row arrived or the last one left.

Please provide a read-only, bindable yes/no property named HatGridDaten. It should be correct after rows are added or removed and after Grid is replaced or set to null, and notify only when the answer changes. Grid must keep behaving as it does today.

Grid creates an empty ObservableCollection on first read, and its setter stores the new collection and raises PropertyChanged for Grid. That covers the exchange of the whole object. Filling the existing collection, which is what abesGg.Grid.Add(zeile) does in the tests, raises nothing on AbesGG. The question of whether there is data at all therefore has no bindable answer on this class, although Spaltenfunktionen already asks it in its own private check for a null object, a null Grid or a Count of 0.

A view can bind to the Count of Grid, since the collection announces that itself. But it gets a number, so every place that needs a yes or no has to convert it, and it is told about every single row. A named property on AbesGG says what is meant and changes only at the moment that matters. The name HatGridDaten follows the wording Spaltenfunktionen uses for the opposite case.

I want the property to compute its value on each read from the field: true when _Grid is not null and its Count is above 0. A stored copy could be stale for a listener that runs before my own handler does. Reading the field rather than Grid also means that asking the question does not create a collection as a side effect. On a fresh object it simply returns false.

The harder half is the notification. AbesGG has to listen to whichever collection is current, and that can change in two ways: the getter creates one, or the setter accepts one. If only the setter subscribed, the most ordinary path, a new AbesGG whose Grid is filled through the getter, would never announce anything. So both paths go through one helper, _GridUebernehmen, which detaches from the old collection, stores the new one and attaches to it when it is not null.

The obvious event to use is CollectionChanged, but it carries a trap. ObservableCollection lets a handler modify the collection during CollectionChanged as long as there is only one subscriber, and throws an InvalidOperationException once there are several. A silent extra subscriber in AbesGG could turn a handler that works today into one that throws. I listen to the collection's PropertyChanged instead, which is outside that rule and is raised after the rows have been changed. That event is only reachable through the INotifyPropertyChanged interface, hence the cast and the System.ComponentModel import.

The collection raises PropertyChanged more than once per added row, for Count and for its indexer. Instead of filtering on the name I keep the last announced answer in _HatteGridDaten and compare. The handler calls _HatGridDatenMelden, which returns at once when nothing has changed. This also gives the quiet behaviour I want while a large grid is being filled, and the setter can use the same method.

Take a new AbesGG with one listener and one row added through Grid. Under the present lines the listener hears nothing from AbesGG. Under the new ones HatGridDaten goes from false to true and the listener hears its name exactly once. A second row brings Count to 2 and no further message, and Clear takes the answer back to false with one more message.

Now take an object whose Grid holds two rows and assign null. Today the setter raises Grid, and the next read hands out a fresh empty collection. That remains so. In addition HatGridDaten now reads false, and its change is raised after the one for Grid. If a listener reads Grid during that first notification, the getter creates and subscribes to the replacement right there, so rows added afterwards are still noticed. Replacing a filled collection with another filled one raises only Grid, because the answer is still true.

Detaching matters as much as attaching. Without it, a collection that has been swapped out would keep calling into an AbesGG it no longer belongs to, and would keep that object alive. Assigning the same collection again is harmless, since the helper removes the handler before adding it and one subscription remains. A collection that is still current does hold a reference to its AbesGG, which only matters if somebody keeps the collection much longer than the object; I consider that acceptable.

For existing callers the type and the results of Grid stay as they are: a read never returns null, the setter accepts null, and every assignment raises PropertyChanged for Grid, even with the same object. What they can notice is the additional notification for HatGridDaten. Since the property has no setter, a binding on a target that defaults to two-way has to be declared one-way. If AbesGG is serialized by its public properties anywhere, the new one would show up there too; that is probably not the case, but it should be checked.

One dependency needs a look: OnPropertyChanged takes a lambda, and the calls around Grid pass properties of reference types. HatGridDaten is a bool. If the base method is generic, as is probably the case, this makes no difference. If it expects an expression returning object, the bool is wrapped in a conversion, and the name lookup has to cope with that. A test that checks the announced name settles the matter.

The tests should pin down the transitions rather than the mechanics: false on a fresh object, true with one notification after the first row, silence on the second, false with one notification after clearing. Further cases should replace a filled grid by an empty one, by another filled one and by null, and then add a row to the collection that was swapped out, which must trigger nothing. A last case should attach a single CollectionChanged handler that alters Grid from within, to prove that this still works without an exception.

@@ -1,6 +1,7 @@
 /*
  * Holds the data behind one quantity grid as bindable properties: Abes, Agru, Grps, Fili, Aean,
- * Afsk and Afsg data, a Grid of GGRow rows, error and price objects. Spaltenfunktionen reads Grid
+ * Afsk and Afsg data, a Grid of GGRow rows, error and price objects. HatGridDaten is derived from
+ * Grid and tells bound views whether there are any rows. Spaltenfunktionen reads Grid
  * to work out which columns are booked or editable. Most getters create an empty instance on first
  * read, so even after a setter assigns null the next read gets a fresh empty object rather than
  * null. Most setters swap the whole object and raise PropertyChanged. Fehler, Preise,
@@ -8,6 +9,7 @@
  */
 using GlobaleDefinitionen;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq.Expressions;
 
 namespace ElvoNex.GlobaleDefinitionen.Artikelverwaltung
@@ -28,6 +30,7 @@
         private Aaus _Aaus;
         private Artikelpreise _Preise;
         private bool _FilialBezeichnungAnzeigen;
+        private bool _HatteGridDaten;
 
         public ObservableCollection<Abes> Abes
         {
@@ -58,6 +61,19 @@
         /// </summary>
         public bool SpaltenEinfaerben { get; set; }
 
+        /// <summary>
+        /// True as soon as Grid contains at least one row. PropertyChanged is raised when the
+        /// answer changes, whether rows were added or removed or the whole Grid was replaced.
+        /// Reading this property does not create the Grid collection.
+        /// </summary>
+        public bool HatGridDaten
+        {
+            get
+            {
+                return _Grid != null && _Grid.Count > 0;
+            }
+        }
+
         public ObservableCollection<Grps> Grps
         {
             get { return _Grps ?? (_Grps = new ObservableCollection<Grps>()); }
@@ -129,12 +145,19 @@
         {
             get
             {
-                return _Grid ?? (_Grid = new ObservableCollection<GGRow>());
-            }
-            set
-            {
-                _Grid = value;
+                // The collection created here has to be observed as well, because most rows
+                // are added to it without the setter ever being used.
+                if (_Grid == null)
+                {
+                    _GridUebernehmen(new ObservableCollection<GGRow>());
+                }
+                return _Grid;
+            }
+            set
+            {
+                _GridUebernehmen(value);
                 OnPropertyChanged(()=>Grid);
+                _HatGridDatenMelden();
             }
         }
 
@@ -214,5 +237,45 @@
                 _FilialBezeichnungAnzeigen = value;
             }
         }
+
+        /// <summary>
+        /// Makes the given collection the current Grid and observes it instead of the old one.
+        /// It listens to PropertyChanged because a second CollectionChanged subscriber would
+        /// forbid other handlers to modify the collection while they are being notified.
+        /// </summary>
+        private void _GridUebernehmen(ObservableCollection<GGRow> grid)
+        {
+            if (_Grid != null)
+            {
+                ((INotifyPropertyChanged)_Grid).PropertyChanged -= _GridGeaendert;
+            }
+
+            _Grid = grid;
+
+            if (_Grid != null)
+            {
+                ((INotifyPropertyChanged)_Grid).PropertyChanged += _GridGeaendert;
+            }
+        }
+
+        private void _GridGeaendert(object sender, PropertyChangedEventArgs e)
+        {
+            _HatGridDatenMelden();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for HatGridDaten, but only if the answer differs from the one
+        /// announced last.
+        /// </summary>
+        private void _HatGridDatenMelden()
+        {
+            if (HatGridDaten == _HatteGridDaten)
+            {
+                return;
+            }
+
+            _HatteGridDaten = HatGridDaten;
+            OnPropertyChanged(() => HatGridDaten);
+        }
     }
 }
